When a call loses its connection, the class quietly rebuilds the channel, replays the last login and tries again, but none of this leaves any trace. ProgramLogin also turns communication errors and timeouts into a plain 0. Successful logins return 0 too, so a failed login replay looks like a good one, and the underlying socket or endpoint error is thrown away. Operators need a diagnostic record of reconnects, channel replacement and disposal, and swallowed login failures, including the inner exceptions. COM callers must keep getting exactly the same results and exception texts.

The reconnect path is the part of this class that is hardest to reason about after the fact. Several methods catch a CommunicationException, and some also catch a TimeoutException. In that catch they call InicializaServer and repeat the call. InicializaServer calls Set_Appserver with g_host and g_port, which aborts the old channel and builds a new one. It then replays ProgramLogin with g_data_in and throws a COMException only when that returns 1. Nothing along this path writes anything anywhere. If a COM client reports a strange failure, there is no way to tell whether a reconnect happened, what state the old channel was in, or whether the replayed login succeeded.

The login replay is where information really disappears. In ProgramLogin, the CommunicationException and TimeoutException clauses set p_data_out to a boxed 0, copy only exp.Message into p_txtError, and return 0. A successful login also returns 0; the existing tests expect 0 for valid credentials and 1 for empty ones. InicializaServer therefore cannot tell a replay that timed out from one that worked. It carries on, and the caller's retry then fails with whatever the dead channel produces. The original timeout text sits in g_Txterror and is never read. The final catch of ProgramLogin also drops the exception type and keeps only the message.

I want to add tracing through System.Diagnostics.Trace, which is in the standard library and needs only a using directive. Output goes to whatever listeners the host process configures, and by default to the debugger output. Tracing changes nothing a COM caller sees. Every return value, out parameter and COMException text stays as it is, which matters because existing callers compare those values exactly. A richer return code or longer exception messages would give more information, but both would break callers that compare values today. Tracing is the only option that leaves the contract alone. Trace calls are conditional on the TRACE symbol, which standard C# projects probably define in both configurations. That still has to be checked in the project settings.

WCF communication errors usually wrap the real cause, such as a socket error or an endpoint that is not listening, in an inner exception. exp.Message alone is often a generic sentence. I will add a small private static helper that renders an exception and its InnerException chain as the type's full name, a colon and the message, joined by arrows. The traced text then keeps the detail that the COM-facing message loses. It is a plain loop over InnerException with string concatenation, so no further imports are needed.

In InicializaServer I will trace a warning before reconnecting, naming g_host and g_port. I will trace a second warning when g_data_in is still null, because the replay then sends a null login. That case has a different cause from a rejected login and should be easy to spot. The ProgramLogin result goes into a local so that a result of 1 can be traced as an error with g_Txterror before the same COMException is thrown. Any other result is traced as the end of the reconnect together with the result. The comment about the 0 result stays true, and I extend it to say that the swallowed failures are traced inside ProgramLogin itself.

In Set_Appserver, the old channel is cast to IClientChannel once and its State is traced before Abort, so a log shows whether the channel being replaced had faulted or was still open. A line after the new proxy is created records the host and port it was built for. Reading State on the channel just before aborting it is harmless. In ProgramLogin, both swallowing clauses trace a warning with the full exception description before they set the outputs. The final clause traces an error with the description and then throws the same COMException built from exp.Message.

Dispose gets two entries. One is a warning when a faulted channel is aborted. The other covers Close, which can itself throw a CommunicationException or TimeoutException. I will wrap Close in a try whose catch traces the failure and rethrows with a bare throw. That keeps the same exception object and stack reaching the using block. The alternative of catching and falling back to Abort would quietly change disposal behaviour, so I will not do that.

Here is an example. A client logs in, the channel faults, and AS_GetRecords then gets a CommunicationException, so it calls InicializaServer, and the replayed login times out. Today ProgramLogin returns 0 with the timeout message in g_Txterror. InicializaServer does not throw, the retry fails, and the only thing left is the exception from the retry. With the change, the trace shows the reconnect warning with host and port, the aborted channel and its state, and the new channel. It then shows a warning that ProgramLogin returned 0 after System.TimeoutException with its message and any inner exceptions, and a line saying the reconnect finished with login result 0. The exception the caller receives is identical.

In a second case, the server rejects the replayed credentials. ProgramLogin returns 1 and InicializaServer throws a COMException carrying g_Txterror, as before. The trace now also records an error entry with that same text just before the throw, and the method that triggered the reconnect never reaches its retry.

A test should attach a listener, for example a TextWriterTraceListener over a StringWriter added to Trace.Listeners. It should check that the reconnect scenario produces an entry naming the host and port and an entry for the swallowed login error that includes the inner exception's type. It should also assert, as the existing tests do, that ProgramLogin still returns 0 and 1 in the same cases. AS_GetRecords and AS_ApplyUpdates should still return the same values after a reconnect. Disposal should behave the same for open and faulted channels.

@@ -11,6 +11,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 using KactusDiscovery;
 
 namespace KNmRcpacBD
@@ -70,13 +71,24 @@
         /// </summary>
         private void InicializaServer()
         {
+            Trace.TraceWarning("KNmRcpac: reconnecting to {0}:{1}", g_host, g_port);
+            if (g_data_in == null)
+            {
+                // No ProgramLogin has run yet, so the replay below sends null; the entry tells this
+                // case apart from a rejected login.
+                Trace.TraceWarning("KNmRcpac: no stored login input, replaying with null");
+            }
             Set_Appserver(g_host, g_port);
             // ProgramLogin returns 0 rather than throwing on communication or timeout failures, so
-            // only a server result of 1 makes this reconnect throw.
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
-            {
+            // only a server result of 1 makes this reconnect throw. Those swallowed failures are
+            // traced inside ProgramLogin itself.
+            int login = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            if (login == 1)
+            {
+                Trace.TraceError("KNmRcpac: replayed login rejected: {0}", g_Txterror);
                 throw new COMException(g_Txterror);
             }
+            Trace.TraceInformation("KNmRcpac: reconnect finished, login result {0}", login);
         }
 
         /// <summary>
@@ -89,15 +101,33 @@
             g_port = valueB;
             if (com != null)
             {
-                ((IClientChannel)com).Abort();
+                IClientChannel previous = (IClientChannel)com;
+                // The state shows whether the channel being replaced had faulted or was still open.
+                Trace.TraceInformation("KNmRcpac: aborting previous channel in state {0}", previous.State);
+                previous.Abort();
             }
             // Host and port go to ServiceWrapper unchanged. Its Channel proxy is what every method
             // calls and what Dispose later casts to IClientChannel.
             com = new ServiceWrapper<ServiceReference.IKNmRcpacWCF>(valueA, valueB).Channel;
+            Trace.TraceInformation("KNmRcpac: channel created for {0}:{1}", valueA, valueB);
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions as type name and message, so traced WCF
+        /// failures keep the socket or endpoint error that usually sits underneath them.
+        /// </summary>
+        private static string DescribeException(Exception exp)
+        {
+            string text = exp.GetType().FullName + ": " + exp.Message;
+            for (Exception inner = exp.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " -> " + inner.GetType().FullName + ": " + inner.Message;
+            }
+            return text;
         }
 
         /// <summary>
@@ -403,19 +433,24 @@
             catch (CommunicationException exp)
             {
                 // On communication or timeout failures the method returns 0 with a boxed 0 in
-                // p_data_out and the exception text in p_txtError, instead of throwing.
+                // p_data_out and the exception text in p_txtError, instead of throwing. A success
+                // also returns 0, so the full exception is traced before it is swallowed.
+                Trace.TraceWarning("KNmRcpac: ProgramLogin returned 0 after {0}", DescribeException(exp));
                 p_data_out = 0;
                 p_txtError = exp.Message;
                 return 0;
             }
             catch (TimeoutException exp)
             {
+                Trace.TraceWarning("KNmRcpac: ProgramLogin returned 0 after {0}", DescribeException(exp));
                 p_data_out = 0;
                 p_txtError = exp.Message;
                 return 0;
             }
             catch (Exception exp)
             {
+                // The COM caller only gets the message, so the type and inner exceptions are traced.
+                Trace.TraceError("KNmRcpac: ProgramLogin failed with {0}", DescribeException(exp));
                 throw new COMException(exp.Message);
             }
         }
@@ -647,11 +682,21 @@
                 // otherwise Close ends the session normally.
                 if (channel.State == CommunicationState.Faulted)
                 {
+                    Trace.TraceWarning("KNmRcpac: aborting faulted channel on dispose");
                     channel.Abort();
                 }
                 else
                 {
-                    channel.Close();
+                    try
+                    {
+                        channel.Close();
+                    }
+                    catch (Exception exp)
+                    {
+                        // Traced and rethrown unchanged, so disposal still fails as it did before.
+                        Trace.TraceError("KNmRcpac: closing channel failed with {0}", DescribeException(exp));
+                        throw;
+                    }
                 }
             }
         }
